The two bindable row classes in the field editor, SheetItem and SheetField, each carry their own copy of the name, its text form and the property-change plumbing. Inside SheetField, resetting a pending edit to its source values is written out three times, clearing the error and announcing the edit is repeated three times, and IsChanged has a separate mixed-text case that says nothing new. Keep each of these rules in one place, so that a later change cannot reach one copy and miss another. Values, notification order, events and everything callers use today must stay as they are.

SheetItem and SheetField are both rows that a view binds to, and each implements INotifyPropertyChanged alone. Each declares its own PropertyChanged event and its own private OnPropertyChanged with the same body, stores a Name that falls back to empty text when null, and overrides ToString to return that name. None of this differs between the two classes, so any change to how rows announce themselves has to be made twice.

SheetField then repeats itself internally. The pair of assignments that copies Original into _edit and OriginalFlag into _flag stands in the constructor, in Revert and in the unedited branch of Refresh. The Edit setter, the Flag setter and Revert all clear Error, announce what was edited and then call NotifyEditState. These are two small rules, what a clean edit looks like and what follows an edit, and both are easy to break if someone adds a third piece of pending state and updates only some of the copies.

For the plumbing I want a small abstract base that owns Name, ToString, the event and the raising method. The alternative is a static helper that both classes call, but an event can only be raised from the class that declares it, so each row would still need its own event and a wrapper around it. That keeps most of the duplication. A base class removes it entirely, and the two rows keep only what is particular to them.

The base has to be public, because SheetItem and SheetField are public and a public class cannot derive from a less accessible one. That is the one addition to the visible surface. I call it NamedBindableRow, which is specific enough that it should not clash with other row types in the program, though a quick build is the real check on that. Both rows stay sealed.

Callers see the same members. Name is still a public read-only property and PropertyChanged a public event, only inherited. The view model filters fields by their Name and creates both kinds of row through the existing constructors, and the title blocks window calls Revert on a SheetField; all of that still compiles, since no signature changes. Bindings resolve inherited properties in the same way as declared ones.

The null fallback for the name moves into the base constructor, so a SheetItem made with a null name still ends up with empty text, and so does a SheetField whose source has a null Name. A null source passed to SheetField still fails with a NullReferenceException, now while reading source.Name for the base call instead of while reading source.Key. I see no reason to guard it here, since that would be a different change.

The raising method takes any number of property names and announces them one at a time in the order given. Every existing call with a single name keeps compiling and raises exactly one event. Refresh, which announces eight properties in a row, can then state them as one ordered list. The texts returned by StringTable are now all fetched before the first of those events goes out, rather than between events; they are probably plain lookups, so no listener should be able to tell.

Within SheetField, one private method puts the edit back to the source values and writes the backing fields directly. It must stay silent. The constructor relies on that, and Refresh needs its announcements to come after all state has settled. If I went through the Edit and Flag setters instead, Revert would raise EditChanged up to twice before its final notification, and a listener could look at a field whose text is reverted while its flag is not.

A second private method covers what follows an edit: clear Error, announce the named properties, then call NotifyEditState. Both setters and Revert use it. Refresh deliberately does not, because today it leaves Error alone when a new source value arrives, and folding it in would silently wipe a validation message. So Refresh keeps its own list and calls NotifyEditState directly. The setters keep their equality checks in front, so assigning the same text or flag still does nothing at all.

Take a text field whose Original is "A1", whose Edit is "B2" and whose Error is set. Today Revert writes "A1" back, then raises Text075 and Text076 through the Error setter, then Text073 and Text074, then Text083 and Text084, and finally EditChanged once. With the shared methods the fields are restored first, Error is cleared next, and the same six names follow in the same order, with one EditChanged at the end. If Error is already null, the first two are skipped in both cases.

IsChanged has a branch that returns _edit.Length > 0 when Mixed is true and compares _edit with Original otherwise. The comment beside it already gives the reason the branch is unnecessary: a mixed text field has an empty Original. Since _edit is never null, because the setter turns null into empty text and the reset copies a non-null Original, being longer than zero and being different from empty text are the same condition. With Mixed true and _edit empty, both forms give false; with _edit equal to "X", both give true. For a non-mixed field the comparison is untouched.

The yes/no half of IsChanged only needs flattening. It tests HasValue, copies both flags into locals and returns the negated equality, or false when no value is chosen. That is the single condition that _flag has a value and differs from OriginalFlag. With _flag null and OriginalFlag true the answer is false before and after. With _flag false and OriginalFlag null, a mixed field the user has just answered, lifted comparison treats them as different and the answer is true before and after. The HasValue test has to stay, or clearing a flag would begin to count as a change.

Some nearby comments need care. The one in Revert explains that the setters are bypassed, which is still the point but now happens through the reset method, so it should say so. The comment on the text comparison should explain that one comparison also covers mixed fields, otherwise someone may put the branch back. The comments in Refresh about capturing the changed state before reading the source, and about re-announcing every affected property, remain accurate as they stand.

Tests should pin the observable sequence rather than the structure. I would record PropertyChanged names and EditChanged calls for an Edit assignment, a Flag assignment, a Revert with and without an error, and a Refresh on an edited and an unedited field, and assert that Refresh leaves Error in place. A small table over IsChanged, covering mixed and plain text with empty and non-empty edits and the combinations of null, true and false flags, guards the simplified condition. One check per row class that a null name gives empty text from both Name and ToString covers the shared base.

@@ -12,15 +12,43 @@
 
 namespace App.FieldEditor
 {
-    public sealed class SheetItem : INotifyPropertyChanged
+    /// <summary>
+    /// Shared part of the editor rows: the display name and the change notifications that
+    /// bindings listen to.
+    /// </summary>
+    public abstract class NamedBindableRow : INotifyPropertyChanged
+    {
+        public string Name { get; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected NamedBindableRow(string name)
+        {
+            Name = name ?? string.Empty;
+        }
+
+        public override string ToString()
+        {
+            return Name;
+        }
+
+        // Announces the properties one at a time, in the order given.
+        protected void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    public sealed class SheetItem : NamedBindableRow
     {
         private bool _isChecked;
 
         private int _count;
 
         public string Key { get; }
-
-        public string Name { get; }
 
         public bool IsTitleBlock { get; }
 
@@ -74,30 +102,18 @@
 
         public event Action<SheetItem> Toggled;
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
         public SheetItem(string key, string name, bool isTitleBlock, int count, bool isChecked)
+            : base(name)
         {
             Key = key;
-            Name = name ?? string.Empty;
             IsTitleBlock = isTitleBlock;
             _count = count;
             // Fields are set directly, so construction raises neither PropertyChanged nor Toggled.
             _isChecked = isChecked;
         }
-
-        public override string ToString()
-        {
-            return Name;
-        }
-
-        private void OnPropertyChanged(string propertyName)
-        {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 
-    public sealed class SheetField : INotifyPropertyChanged
+    public sealed class SheetField : NamedBindableRow
     {
         /// <summary>
         /// Null means no yes/no value is chosen, which is the starting state when the source is
@@ -110,8 +126,6 @@
         private string _edit = string.Empty;
 
         public string Key { get; }
-
-        public string Name { get; }
 
         public FieldKind Kind { get; }
 
@@ -176,9 +190,7 @@
                 if (!(_edit == text))
                 {
                     _edit = text;
-                    Error = null;
-                    OnPropertyChanged(StringTable.Text073());
-                    NotifyEditState();
+                    NotifyEdited(StringTable.Text073());
                 }
             }
         }
@@ -194,9 +206,7 @@
                 if (!(_flag == value))
                 {
                     _flag = value;
-                    Error = null;
-                    OnPropertyChanged(StringTable.Text074());
-                    NotifyEditState();
+                    NotifyEdited(StringTable.Text074());
                 }
             }
         }
@@ -209,20 +219,10 @@
                 // never reports a change.
                 if (IsFlag)
                 {
-                    if (_flag.HasValue)
-                    {
-                        var value = _flag;
-                        var original = OriginalFlag;
-                        return !(value == original);
-                    }
-                    return false;
-                }
-                // A mixed text field has an empty Original, so any non-empty text is a change.
-                // Otherwise the text is compared with Original, so "A1" against "A1" is unchanged.
-                if (Mixed)
-                {
-                    return _edit.Length > 0;
-                }
+                    return _flag.HasValue && _flag != OriginalFlag;
+                }
+                // A mixed text field has an empty Original, so this one comparison covers it too:
+                // any non-empty text is a change. Otherwise "A1" against "A1" is unchanged.
                 return _edit != Original;
             }
         }
@@ -260,33 +260,26 @@
 
         public bool HasError => !string.IsNullOrEmpty(_error);
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
         public event Action<SheetField> EditChanged;
 
         public SheetField(SharedParameterRow source)
+            : base(source.Name)
         {
             Key = source.Key;
-            Name = source.Name ?? string.Empty;
             Kind = source.Kind;
             Spec = source.Spec ?? string.Empty;
             ReadSource(source);
-            _edit = Original;
             // Edit and flag start equal to the originals, so IsChanged starts false for every
             // kind.
-            _flag = OriginalFlag;
+            ResetEdit();
         }
 
         public void Revert()
         {
-            // The backing fields are written directly, bypassing the setters, so the notifications
-            // and EditChanged are raised by hand below.
-            _edit = Original;
-            _flag = OriginalFlag;
-            Error = null;
-            OnPropertyChanged(StringTable.Text073());
-            OnPropertyChanged(StringTable.Text074());
-            NotifyEditState();
+            // ResetEdit bypasses the setters, so the notifications and EditChanged are raised
+            // explicitly afterwards.
+            ResetEdit();
+            NotifyEdited(StringTable.Text073(), StringTable.Text074());
         }
 
         public void Refresh(SharedParameterRow source)
@@ -299,19 +292,19 @@
             // the user's text and flag.
             if (!wasChanged)
             {
-                _edit = Original;
-                _flag = OriginalFlag;
+                ResetEdit();
             }
             // Every property that ReadSource can affect is re-announced, since its values were
             // assigned without notifications.
-            OnPropertyChanged(StringTable.Text077());
-            OnPropertyChanged(StringTable.Text078());
-            OnPropertyChanged(StringTable.Text079());
-            OnPropertyChanged(StringTable.Text080());
-            OnPropertyChanged(StringTable.Text081());
-            OnPropertyChanged(StringTable.Text082());
-            OnPropertyChanged(StringTable.Text073());
-            OnPropertyChanged(StringTable.Text074());
+            OnPropertyChanged(
+                StringTable.Text077(),
+                StringTable.Text078(),
+                StringTable.Text079(),
+                StringTable.Text080(),
+                StringTable.Text081(),
+                StringTable.Text082(),
+                StringTable.Text073(),
+                StringTable.Text074());
             NotifyEditState();
         }
 
@@ -352,14 +345,21 @@
             this.EditChanged?.Invoke(this);
         }
 
-        public override string ToString()
-        {
-            return Name;
-        }
-
-        private void OnPropertyChanged(string propertyName)
-        {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        private void NotifyEdited(params string[] propertyNames)
+        {
+            // An edit or revert makes the old error stale. Refresh does not come through here,
+            // so it leaves Error as it is.
+            Error = null;
+            OnPropertyChanged(propertyNames);
+            NotifyEditState();
+        }
+
+        private void ResetEdit()
+        {
+            // Writes the backing fields directly and raises nothing, so callers announce the
+            // change once both values are in place.
+            _edit = Original;
+            _flag = OriginalFlag;
         }
     }
 }
